Grouping a table by several keys gives one flat row per full key combination and nothing above it. A report that also needs a subtotal per outer key or a grand total has to derive it from the group rows, and an average cannot be derived correctly that way.

We want grouping that can also return a summary row for each outer key level and for the whole table, placed after its details. First-value columns stay blank in summary rows, and an empty source still gives a zero total. It must be possible to list the source rows behind any summary. Existing grouping results must not change.

The tuple-based Grupuj does everything in one body. It builds the schema, walks the live rows, turns all key values of a row into one string and collects rows under that string in a dictionary. It then writes one result row per string, in first-appearance order. The only granularity it knows is the full key combination, because the string is always built from every key value. Nothing in the result describes an outer key alone or the table as a whole.

A caller who wants a subtotal therefore has to work from the finished groups. That is fine for sums and counts, but wrong for averages, since a group average no longer knows how many rows it covers. The reports already use averages: the catalogue declares Agregat.Srednia over the cena column next to sums, minima and maxima. A correct subtotal has to come from the source rows, and this class is the place that holds them.

Take four rows with keys category and dish and a price: (Zupy, Rosół, 10), (Desery, Sernik, 12), (Zupy, Żurek, 20), (Zupy, Żurek, 30). Today the result has three rows in that order of appearance, with averages 10, 12 and 25. Averaging the two Zupy rows gives 17.5, while the true average price for Zupy is 60 / 3, that is 20. The flat order also puts Desery between the two Zupy rows, so a subtotal would have no natural place to stand.

With the new grouping the same input gives six rows: Zupy/Rosół 10, Zupy/Żurek 25, Zupy 20, Desery/Sernik 12, Desery 12, and the grand total 18, which is 72 / 4. Each summary follows its own details, and siblings keep the order in which they first appear under their parent. Every figure is calculated by Oblicz from source rows, so none of them depends on another result row.

I add this as a separate method, GrupujZSumami, and leave Grupuj without an extra switch. Grupuj ends in a params array of aggregates and is called by the report form and by the report tests, which expect only detail rows. Anything that counts or sums its result would silently double its figures if summaries appeared there. A separate name makes the richer shape a deliberate choice.

I do not want a second copy of the grouping loop, so the body of Grupuj splits into steps that both methods share. NowyWynik builds the columns, Wczytaj reads the live rows with their key values, Podziel splits rows on the first so many keys, and DodajWiersz writes one result row. Grupuj becomes a single split on all keys followed by one row per group. Key functions still run once per live row, deleted rows are still skipped, and the key string is still built by Klucz, so its output stays as it is.

The nested version is a short recursion. DodajPoziom splits the rows it receives on one more key, handles each part, and then writes the summary of the rows it was given. At full depth it only writes the row, which is the ordinary detail group. Rows are looked at once per level, which is acceptable for in-memory report data with a handful of keys. Running Grupuj once per prefix and merging the tables afterwards would need a second matching step just to interleave them.

Summary rows need a reliable marker. A DBNull in an inner key column is not enough, because a detail group can have a null key value too. The key string does not settle it either: null and empty values become an empty string, so with one key the group of blank values has the key "", and so does the grand total. I therefore store the number of filled keys in a technical column, _poziom, right after _klucz. Zero means the whole table and the full key count means a detail row.

That column exists only in the new result. I set the level from DodajPoziom on the row that DodajWiersz returns, and do not have DodajWiersz look for a column of that name. A plain Grupuj call over a source that happens to have a key called _poziom would otherwise have its key value overwritten. In the new method such a name clashes and DataTable refuses the duplicate, the same way a key called _klucz is refused today.

Drilling down has to keep working for summaries. The report form already passes the _klucz value back to Wiersze together with the key functions. For a summary row the string covers only the outer keys, so comparing it with the full key string would find nothing. I add Wiersze overloads that also take the level and use only that many key functions. At level 0 there are no functions, every live row yields an empty string, and the whole table comes back.

Aggregates of the Pierwsza kind need a decision. On a detail row the first value is a label, for example the nazwa column that the catalogue requests that way. On a subtotal it would print the name of whichever dish came first as if it described the whole category. I leave those columns empty whenever the level is below the full key count. A caller who wants the outer label has it in the outer key column already.

An empty source is the other edge. Grupuj returns no rows for it, and that stays so because Podziel has nothing to split. The new method still writes the grand total, so a report for an empty period shows a zero line and does not lose its footer. Oblicz already has branches for an empty list, but its comment says they matter only for direct calls. That stops being true, so I correct the comment. DodajWiersz also has to avoid reading the first row of an empty group, and it uses an empty key array there.

Key values shown on a row still come from the first row of its group. Two dates that differ only in milliseconds share a key string and therefore a group, at every level. The comment about this moves to DodajWiersz, where the values are now taken.

Tests should pin the six-row example with its order, levels and averages, and in particular the 20 for Zupy. They should also check that inner key and Pierwsza columns are DBNull on summaries, that an empty table gives one level 0 row with zeros, and that a blank single key and the grand total differ in _poziom. For drill-down, the row count from Wiersze at each level should equal the Licz value of the matching row. One comparison of Grupuj's columns and rows would guard the shared steps.

@@ -5,6 +5,10 @@
  * strings share a group. Groups keep the order in which their keys first appear. Wiersze rebuilds
  * the same key strings to return the source rows of one group, so it must get the same key
  * functions that Grupuj used.
+ *
+ * GrupujZSumami adds summary rows: one for every value of each outer key prefix and one for the
+ * whole table, each placed after its details. The level column holds the number of keys a row is
+ * grouped by, and Wiersze takes that level to return the source rows behind a summary row.
  */
 using System.Data;
 using System.Globalization;
@@ -19,17 +23,56 @@
     /// <summary>Kolumna techniczna z kluczem grupowania w wyniku.</summary>
     public const string KolumnaKlucza = "_klucz";
 
+    /// <summary>Kolumna techniczna z poziomem wiersza w wyniku z podsumowaniami (0 = całość).</summary>
+    public const string KolumnaPoziomu = "_poziom";
+
     /// <summary>Grupowanie po kolumnach ze źródła.</summary>
     public static DataTable Grupuj(DataTable zrodlo, string[] klucze, params Agregat[] agregaty)
-        => Grupuj(zrodlo,
-            klucze.Select(k => (Nazwa: k,
-                                Wartosc: (Func<DataRow, object?>)(r => Normalizuj(r[k])),
-                                Typ: zrodlo.Columns.Contains(k) ? zrodlo.Columns[k]!.DataType : typeof(string)))
-                  .ToArray(),
-            agregaty);
+        => Grupuj(zrodlo, KluczeKolumn(zrodlo, klucze), agregaty);
+
+    private static (string Nazwa, Func<DataRow, object?> Wartosc, Type Typ)[] KluczeKolumn(DataTable zrodlo, string[] klucze)
+        => klucze.Select(k => (Nazwa: k,
+                               Wartosc: (Func<DataRow, object?>)(r => Normalizuj(r[k])),
+                               Typ: zrodlo.Columns.Contains(k) ? zrodlo.Columns[k]!.DataType : typeof(string)))
+                 .ToArray();
 
     /// <summary>Grupowanie z własnym polem grupującym (np. data → miesiąc).</summary>
     public static DataTable Grupuj(DataTable zrodlo, (string Nazwa, Func<DataRow, object?> Wartosc, Type Typ)[] klucze, params Agregat[] agregaty)
+    {
+        var wynik = NowyWynik(klucze, agregaty);
+        foreach (var grupa in Podziel(Wczytaj(zrodlo, klucze), klucze.Length))
+            DodajWiersz(wynik, klucze, agregaty, grupa, klucze.Length);
+        wynik.AcceptChanges();
+        return wynik;
+    }
+
+    /// <summary>Grupowanie po kolumnach ze źródła z podsumowaniem każdego poziomu i całości.</summary>
+    public static DataTable GrupujZSumami(DataTable zrodlo, string[] klucze, params Agregat[] agregaty)
+        => GrupujZSumami(zrodlo, KluczeKolumn(zrodlo, klucze), agregaty);
+
+    /// <summary>Grupowanie z własnym polem grupującym i z podsumowaniem każdego poziomu i całości.</summary>
+    public static DataTable GrupujZSumami(DataTable zrodlo, (string Nazwa, Func<DataRow, object?> Wartosc, Type Typ)[] klucze, params Agregat[] agregaty)
+    {
+        var wynik = NowyWynik(klucze, agregaty);
+        wynik.Columns.Add(KolumnaPoziomu, typeof(int)).SetOrdinal(1);
+        DodajPoziom(wynik, klucze, agregaty, Wczytaj(zrodlo, klucze), 0);
+        wynik.AcceptChanges();
+        return wynik;
+    }
+
+    // Nested groups are written first, so every summary row follows its own details.
+    private static void DodajPoziom(DataTable wynik, (string Nazwa, Func<DataRow, object?> Wartosc, Type Typ)[] klucze,
+        Agregat[] agregaty, List<(object?[] K, DataRow R)> wiersze, int poziom)
+    {
+        if (poziom < klucze.Length)
+        {
+            foreach (var grupa in Podziel(wiersze, poziom + 1))
+                DodajPoziom(wynik, klucze, agregaty, grupa, poziom + 1);
+        }
+        DodajWiersz(wynik, klucze, agregaty, wiersze, poziom)[KolumnaPoziomu] = poziom;
+    }
+
+    private static DataTable NowyWynik((string Nazwa, Func<DataRow, object?> Wartosc, Type Typ)[] klucze, Agregat[] agregaty)
     {
         // Column order is fixed: the technical key column comes first, then the key columns, then
         // one column per aggregate in the order given.
@@ -46,50 +89,80 @@
                 typ = typeof(object);
             wynik.Columns.Add(a.Nazwa, typ);
         }
-        // Maps each key string to the key values of the group's first row plus the group's rows;
-        // kolejnosc keeps first-appearance order for the output.
-        var grupy = new Dictionary<string, (object?[] K, List<DataRow> W)>();
-        var kolejnosc = new List<string>();
+        return wynik;
+    }
+
+    // Live source rows, each with its key values.
+    private static List<(object?[] K, DataRow R)> Wczytaj(DataTable zrodlo, (string Nazwa, Func<DataRow, object?> Wartosc, Type Typ)[] klucze)
+    {
+        var wiersze = new List<(object?[] K, DataRow R)>();
         foreach (var r in zrodlo.Rows.Cast<DataRow>())
         {
             // Values of a deleted row cannot be read, so such rows are skipped here and in
             // Wiersze.
             if (r.RowState == DataRowState.Deleted)
                 continue;
-            var wart = klucze.Select(k => k.Wartosc(r)).ToArray();
-            var klucz = Klucz(wart);
+            wiersze.Add((klucze.Select(k => k.Wartosc(r)).ToArray(), r));
+        }
+        return wiersze;
+    }
+
+    // Splits rows into groups by their first `ile` key values, in first-appearance order.
+    private static List<List<(object?[] K, DataRow R)>> Podziel(List<(object?[] K, DataRow R)> wiersze, int ile)
+    {
+        var grupy = new Dictionary<string, List<(object?[] K, DataRow R)>>();
+        var kolejnosc = new List<List<(object?[] K, DataRow R)>>();
+        foreach (var w in wiersze)
+        {
+            var klucz = Klucz(w.K.Take(ile).ToArray());
             if (!grupy.TryGetValue(klucz, out var grupa))
             {
-                // The stored values come from the first row. Two DateTime values that differ only
-                // in milliseconds give the same key string and share a group, which then shows the
-                // first one.
-                grupa = (wart, new List<DataRow>());
+                grupa = new List<(object?[] K, DataRow R)>();
                 grupy[klucz] = grupa;
-                kolejnosc.Add(klucz);
+                kolejnosc.Add(grupa);
             }
-            grupa.W.Add(r);
-        }
-        foreach (var k in kolejnosc)
-        {
-            var (wart, w) = grupy[k];
-            var nowy = wynik.NewRow();
-            // Storing the key string lets a caller pass it back to Wiersze to list the rows behind
-            // this result row.
-            nowy[KolumnaKlucza] = k;
-            for (var i = 0; i < klucze.Length; i++)
-                nowy[klucze[i].Nazwa] = wart[i] ?? DBNull.Value;
-            foreach (var a in agregaty)
-                nowy[a.Nazwa] = Oblicz(a, w) ?? DBNull.Value;
-            wynik.Rows.Add(nowy);
-        }
-        wynik.AcceptChanges();
-        return wynik;
+            grupa.Add(w);
+        }
+        return kolejnosc;
+    }
+
+    private static DataRow DodajWiersz(DataTable wynik, (string Nazwa, Func<DataRow, object?> Wartosc, Type Typ)[] klucze,
+        Agregat[] agregaty, List<(object?[] K, DataRow R)> grupa, int poziom)
+    {
+        // The shown values come from the first row. Two DateTime values that differ only in
+        // milliseconds give the same key string and share a group, which then shows the first one.
+        // Only the grand total of an empty source has no rows.
+        var wart = grupa.Count == 0 ? Array.Empty<object?>() : grupa[0].K.Take(poziom).ToArray();
+        var w = grupa.Select(x => x.R).ToList();
+        var nowy = wynik.NewRow();
+        // Storing the key string lets a caller pass it back to Wiersze to list the rows behind
+        // this result row.
+        nowy[KolumnaKlucza] = Klucz(wart);
+        for (var i = 0; i < wart.Length; i++)
+            nowy[klucze[i].Nazwa] = wart[i] ?? DBNull.Value;
+        foreach (var a in agregaty)
+        {
+            // The first value describes a single detail group, so summary rows leave it empty.
+            if (a.Funkcja == Funkcja.Pierwsza && poziom < klucze.Length)
+                continue;
+            nowy[a.Nazwa] = Oblicz(a, w) ?? DBNull.Value;
+        }
+        wynik.Rows.Add(nowy);
+        return nowy;
     }
 
     /// <summary>Wiersze źródła należące do grupy o podanym kluczu.</summary>
     public static DataTable Wiersze(DataTable zrodlo, string[] klucze, string klucz)
         => Wiersze(zrodlo, klucze.Select(k => (Func<DataRow, object?>)(r => Normalizuj(r[k]))).ToArray(), klucz);
 
+    /// <summary>Wiersze źródła składające się na wiersz wyniku o podanym kluczu i poziomie (0 = całość).</summary>
+    public static DataTable Wiersze(DataTable zrodlo, string[] klucze, string klucz, int poziom)
+        => Wiersze(zrodlo, klucze.Take(poziom).ToArray(), klucz);
+
+    /// <summary>Wiersze dla klucza i poziomu – z własnym polem grupującym.</summary>
+    public static DataTable Wiersze(DataTable zrodlo, Func<DataRow, object?>[] klucze, string klucz, int poziom)
+        => Wiersze(zrodlo, klucze.Take(poziom).ToArray(), klucz);
+
     /// <summary>Wiersze grupy – z własnym polem grupującym (np. data zamiast daty i pory).</summary>
     public static DataTable Wiersze(DataTable zrodlo, Func<DataRow, object?>[] klucze, string klucz)
     {
@@ -104,8 +177,9 @@
     }
 
     /// <summary>
-    /// Every group built by Grupuj holds at least one row, so the empty branches matter only for
-    /// direct calls. Numeric functions convert values through Dziesietna, so nulls count as 0:
+    /// Every group built by Podziel holds at least one row, so the empty branches matter only for
+    /// the grand total of an empty source, where counts and numeric functions give 0.
+    /// Numeric functions convert values through Dziesietna, so nulls count as 0:
     /// values 4 and null give a Srednia of 2. Averages of 1, 2, 2 round to 1.6667, and an unknown
     /// function yields null, which is stored as DBNull.
     /// </summary>
